A host can only bring a particular page of the side scroller into view by leaving the user to click back or next until it appears. Let the host jump straight to an already added page by its path or URI, keeping frame, breadcrumb and button labels in step. An unknown page should change nothing.

The scroller tracks the page being shown in currentIndex, and the header comment says that adding or removing a page updates that position together with the frame, the breadcrumb and the button labels. LoadPage, which sets frame.Source from pages[pageIndex].uri, is private and takes a list position. A host that wants to open the scroller on a certain page, say a setup page after a fault, therefore has no direct call for it. That is awkward, because the host already knows each page by the path or URI it was added under.

I identify the target by URI rather than exposing the numeric position. Positions shift when pages are removed, and the breadcrumb index is a separate number that a host could easily mistake for one. Two overloads fit the header's description: a string path that becomes a component URI under HostNamespace, and a plain Uri. The string form throws the InvalidOperationException "hostNamespace not set" when the namespace is missing, since the header requires it for any string overload.

Take pages A, B, C and D with A showing, so currentIndex is 0. Today the host cannot ask for C itself. With the namespace "Host" and the path "Pages/C.xaml", the new call builds "/Host;component/Pages/C.xaml", finds position 2, sets currentIndex to 2, loads C and refreshes the labels for that position. If the path matches no page, the search gives -1 and the method returns before touching anything, so A stays in view. An empty scroller ends the same way.

currentIndex has to move along with the load and the label refresh, so that later back and next clicks start from the new page. If the same URI was added twice, the first match wins. A test should pin down the jump to a middle page and to the last one, the labels afterwards, the unknown URI leaving the view alone, and the exception when the namespace is unset.

@@ -4,7 +4,7 @@
  * under `HostNamespace`, which must be set before any string overload is called. Each page carries
  * a title for the `NavBar` breadcrumb, a button label, and a breadcrumb index. `currentIndex`
  * marks the page being shown, and adding or removing a page updates it, the frame, the breadcrumb
- * and the button labels.
+ * and the button labels. `ShowPage` goes straight to an added page and updates the same things.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +191,25 @@
             }
             if (pages.Count > 0)
                 UpdateButtons(currentIndex);
+        }
+
+        public void ShowPage(string uri)
+        {
+            if (hostNamespace == null)
+                throw new System.InvalidOperationException("hostNamespace not set");
+            string fullname = "/" + hostNamespace + ";component/" + uri;
+            ShowPage(new Uri(fullname, UriKind.RelativeOrAbsolute));
+        }
+
+        public void ShowPage(Uri uri)
+        {
+            // A URI that matches no page leaves the current page in view.
+            int index = pages.FindIndex(p => p.uri == uri);
+            if (index < 0)
+                return;
+            currentIndex = index;
+            LoadPage(currentIndex);
+            UpdateButtons(currentIndex);
         }
 
         private void LoadPage(int pageIndex)
